Logs of a single access method, such as manual entries marked "MNL", can only be fetched as one complete list. The general log search offers a total and page-by-page reading, but neither accepts an access method, so a screen listing manual logs has to load every match just to show a few rows or a count. Callers should be able to get the total for one access method and read its logs one page at a time, with the same optional filters, sorting and paging rules as the general search. Existing calls must keep returning what they return today.

The general search comes as a pair. getLogCountBySearchOption gives a total and getLogBySearchOption gives one page, and the comment at the top of the file explains that the two agree because both are built on Search. The access method sits outside that arrangement. Only getManualLogBySearchOption takes it, and that method adds the restriction itself after Search returns, sorts, and lists everything. It has no start index, no page size and no matching count.

The cost shows with plain numbers. Suppose the table holds 500 logs, of which 45 carry the access method "MNL", and a screen wants its fifth page of ten. Today getManualLogBySearchOption("MNL", ...) materialises all 45 entities and the caller has to slice them and take the list's length as the total. Calling getLogBySearchOption with start 40 and size 10 does not help, because it pages over all 500 logs and may return none with the wanted method. With the new members the count answers 45 as a single integer, and the page call with start 40 and size 10 returns the last five matching rows.

The cause is where the restriction lives. As long as the access method is added in one public reader, every further reader that needs it has to repeat the condition, and a count and a page that each carry their own copy can drift apart. I want it in Search beside the terminal and event filters, in the same form: an exact match, added only when the argument is not null or empty. That keeps the present meaning of an empty access method, which lists logs of every method.

I make the access method the last parameter of Search and give it a null default. Search is private, so its signature is mine to change, and the default means the searches that have no access method to offer stay as they are and still add no such restriction. Making it a required argument would only spread nulls over calls that have nothing to do with this.

I decide against adding an access method argument to getLogCountBySearchOption and getLogBySearchOption. The web application already calls both with their current argument lists, and those signatures should not move. The manual reader already takes the access method as its first argument, so a paged overload of it and a count beside it, both with that same leading argument, fit what callers know. The overload cannot be confused with the existing method: it has two more parameters, the int start index and page size, placed before the sort arguments just as in getLogBySearchOption.

The paging rules deserve one home as well. At present getLogBySearchOption clamps a negative start index to 0 and sets a limit only when the page size is above 0 and below int.MaxValue. The manual page must follow exactly the same rules, so I move those two statements with their comments into a small private helper, SetPage, and call it from both. getLogBySearchOption still sorts first and then applies the same first row and limit, so its results do not change.

The existing unpaged getManualLogBySearchOption can then hand over to the paged overload with start 0 and size 0. A size of 0 sets no limit, so it still returns every match in the requested order. The one technical difference is that the criteria now has its first result set to 0 explicitly, which skips nothing; getLogBySearchOption already does the same for a first page. The restriction is also added inside Search rather than after it, but the conditions are all combined with "and", so their order does not affect which rows match.

A few edges follow from this. A start index beyond the last match gives an empty list rather than an error. Page size 0 with start 20 returns everything from the twenty-first row on, as the general search does. An empty access method turns the new count into the general count, because Search then adds no method restriction and the remaining filters are the same. The count needs no ordering, so I leave Sort out of it and only put the row-count projection on the filtered criteria.

The comment at the top describes the count and page pair as something only the general search has, so it should mention the second pair. The summary on the unpaged manual reader remains accurate and stays.

A test should store logs with two different access methods and check that the manual count equals the length of the unpaged manual list for the same filters. It should also check that consecutive pages joined together give that same list in the same order, with no row repeated or lost. Further cases worth pinning are a negative start index behaving like 0, a page size of 0 returning the rest, and an empty access method giving the same total as getLogCountBySearchOption.

@@ -4,8 +4,9 @@
  * filters into one criteria object aliased "l". The count, paged, manual and incremental readers
  * then add ordering, paging or an ID bound to that same object. Because the count and the page
  * query share Search, a caller can use getLogCountBySearchOption for the total and
- * getLogBySearchOption for each page, and both see the same filter. The remaining methods are
- * direct single-purpose queries on the session.
+ * getLogBySearchOption for each page, and both see the same filter. The logs of one access method
+ * have the same pair in getManualLogCountBySearchOption and the paged getManualLogBySearchOption.
+ * The remaining methods are direct single-purpose queries on the session.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// orders or projections to it before listing.
         /// </summary>
         private ICriteria Search(string pUserID, string pLastName, string pFirstName, DateTime? pStart, DateTime? pEnd,
-            string pTerminalSN, string pDepartment, string pEvent)
+            string pTerminalSN, string pDepartment, string pEvent, string pAccessMethod = null)
         {
             ICriteria crit = Session.CreateCriteria(typeof(EventLogsMap), "l");
             if (!string.IsNullOrEmpty(pUserID)) crit.Add(Restrictions.Like("l.UserID", pUserID, MatchMode.Start));
@@ -53,6 +54,9 @@
             if (pEnd.HasValue) crit.Add(Restrictions.Le("l.LocalTimeStamps", pEnd.Value));
             if (!string.IsNullOrEmpty(pTerminalSN)) crit.Add(Restrictions.Eq("l.TerminalSN", pTerminalSN));
             if (!string.IsNullOrEmpty(pEvent)) crit.Add(Restrictions.Eq("l.EventID", pEvent));
+            // The access method is matched exactly and only when given, so an empty method keeps
+            // logs of every method.
+            if (!string.IsNullOrEmpty(pAccessMethod)) crit.Add(Restrictions.Eq("l.AccessMethod", pAccessMethod));
             int dept;
             // A department that is not a whole number is ignored rather than matching nothing. For
             // "12", the subquery selects the UserIDs linked to DeptID 12 and keeps logs whose
@@ -87,6 +91,17 @@
             pCrit.AddOrder(Order.Desc("l.ID"));
         }
 
+        /// <summary>Limits the result to the rows from pStartIndex (0-based), at most pPageSize of them.</summary>
+        private void SetPage(ICriteria pCrit, int pStartIndex, int pPageSize)
+        {
+            // A negative start index is clamped to 0. With pStartIndex 20 and pPageSize 10, rows
+            // 20 to 29 of the sorted result are returned.
+            pCrit.SetFirstResult(Math.Max(0, pStartIndex));
+            // A page size of 0 or less, or int.MaxValue, sets no limit, so every row from the
+            // start index on is returned.
+            if (pPageSize > 0 && pPageSize < int.MaxValue) pCrit.SetMaxResults(pPageSize);
+        }
+
         public int getLogCountBySearchOption(string pUserID, string pLastName, string pFirstName, DateTime? pStart, DateTime? pEnd,
             string pTerminalSN, string pDepartment, string pEvent)
         {
@@ -102,12 +117,7 @@
         {
             ICriteria crit = Search(pUserID, pLastName, pFirstName, pStart, pEnd, pTerminalSN, pDepartment, pEvent);
             Sort(crit, pSortExpression, pSortDirection);
-            // A negative start index is clamped to 0. With pStartIndex 20 and pPageSize 10, rows
-            // 20 to 29 of the sorted result are returned.
-            crit.SetFirstResult(Math.Max(0, pStartIndex));
-            // A page size of 0 or less, or int.MaxValue, sets no limit, so every row from the
-            // start index on is returned.
-            if (pPageSize > 0 && pPageSize < int.MaxValue) crit.SetMaxResults(pPageSize);
+            SetPage(crit, pStartIndex, pPageSize);
             return new List<EventLogsMap>(crit.List<EventLogsMap>());
         }
 
@@ -115,12 +125,28 @@
         public List<EventLogsMap> getManualLogBySearchOption(string pAccessMethod, string pUserID, string pLastName, string pFirstName,
             DateTime? pStart, DateTime? pEnd, string pTerminalSN, string pDepartment, string pEvent, string pSortExpression, string pSortDirection)
         {
-            ICriteria crit = Search(pUserID, pLastName, pFirstName, pStart, pEnd, pTerminalSN, pDepartment, pEvent);
-            // The access method is matched exactly and only when given, so an empty method lists
-            // logs of every method.
-            if (!string.IsNullOrEmpty(pAccessMethod)) crit.Add(Restrictions.Eq("l.AccessMethod", pAccessMethod));
+            // Start index 0 with page size 0 sets no limit, so every matching log is returned.
+            return getManualLogBySearchOption(pAccessMethod, pUserID, pLastName, pFirstName, pStart, pEnd,
+                pTerminalSN, pDepartment, pEvent, 0, 0, pSortExpression, pSortDirection);
+        }
+
+        /// <summary>As getLogBySearchOption, for the logs of one access method.</summary>
+        public List<EventLogsMap> getManualLogBySearchOption(string pAccessMethod, string pUserID, string pLastName, string pFirstName,
+            DateTime? pStart, DateTime? pEnd, string pTerminalSN, string pDepartment, string pEvent, int pStartIndex, int pPageSize,
+            string pSortExpression, string pSortDirection)
+        {
+            ICriteria crit = Search(pUserID, pLastName, pFirstName, pStart, pEnd, pTerminalSN, pDepartment, pEvent, pAccessMethod);
             Sort(crit, pSortExpression, pSortDirection);
+            SetPage(crit, pStartIndex, pPageSize);
             return new List<EventLogsMap>(crit.List<EventLogsMap>());
+        }
+
+        /// <summary>The number of logs getManualLogBySearchOption finds over all pages for the same filters.</summary>
+        public int getManualLogCountBySearchOption(string pAccessMethod, string pUserID, string pLastName, string pFirstName,
+            DateTime? pStart, DateTime? pEnd, string pTerminalSN, string pDepartment, string pEvent)
+        {
+            return Search(pUserID, pLastName, pFirstName, pStart, pEnd, pTerminalSN, pDepartment, pEvent, pAccessMethod)
+                .SetProjection(Projections.RowCount()).UniqueResult<int>();
         }
 
         public List<EventLogsMap> getLogwithNoSearchOption()
